A message key that arrives as a plain string, say from a setting or an imported list, cannot be checked against the constants declared in Messages. A misspelt or wrongly cased key goes unnoticed. Callers should be able to look a key up and get back the declared key, or null when none matches, and optionally ignore casing. An ambiguous casing match should give null. Existing members stay as they are.

Messages offers its keys as named constants, plus two accessors that turn a number into a "#"-prefixed key. That works while the key is written in code, because the compiler rejects a constant that does not exist. A key held in a string variable gets no such help. Nothing in the class summary or its opening members answers whether a given string is one of the declared keys, so a caller would have to keep a second list of names by hand, and that list would drift from the constants.

I want the answer to come from the declarations themselves. A lookup that walks the public static fields of Messages and considers only the literal ones follows any constant that is added or removed later, with no second place to maintain. I compare against the constant's value rather than the field's name, since the value is what callers actually pass around. A switch over all the keys would avoid reflection, but it would be exactly the duplicate list I am trying to avoid. The cost is a walk over the fields on each call, which is fine for checking input but would be a poor choice inside a tight loop.

Casing is the subtle part. The default meaning of a key has to remain exact, so ignoring case is something the caller asks for explicitly. When it is asked for, the result is the declared spelling and not the caller's, because only the declared spelling is safe to use afterwards. An exact match wins immediately, even if another constant differs from it only in case. If there is no exact match and two constants fit equally well, picking one would depend on field order, so I return null instead.

Take APP_VERSION_WITH_DCode, which the open/close status screen already uses as a format string. Today a variable holding "app_version_with_dcode" can only be compared with one constant at a time, and an ordinary comparison says they differ. With the lookup, that string gives null when casing counts and "APP_VERSION_WITH_DCode" when it is ignored. The string "#5" gives null either way, since every constant holds an identifier and no identifier contains "#". A null key equals no constant, so it also comes back as null without a special case.

The constants and numeric accessors keep their signatures and values, so code that refers to them directly is unaffected. The class summary does need to mention the lookup, because it currently describes only accessors and constants. A test should pin down an exact hit, a hit that differs only in casing with the option on and off, an unknown name, a "#" key and null. The ambiguous case needs two constants that differ only in case, so whether the present set can exercise it still has to be checked.

@@ -1,5 +1,8 @@
 // The program's string resources are not in the source. These declarations only stand for them:
 // each member returns its own name as its key, never the text behind it.
+using System;
+using System.Reflection;
+
 namespace BelmeRa.Resources
 {
     /// <summary>
@@ -31,10 +34,43 @@
     /// <summary>
     /// Mixes two numeric accessors with many named constants. The numeric ones return "#"-prefixed
     /// keys, and every constant holds an identifier, which cannot contain "#". So a constant never
-    /// equals a key built from a number.
+    /// equals a key built from a number. FindKey looks a string up among the constants.
     /// </summary>
     public static class Messages
     {
+        /// <summary>
+        /// Gives the declared constant that matches the key, or null when there is none. An exact
+        /// match always wins. With ignoreCase, a key that differs only in casing gives the declared
+        /// casing, but null when more than one constant matches it that way.
+        /// </summary>
+        public static string FindKey(string key, bool ignoreCase)
+        {
+            string found = null;
+            int matches = 0;
+            foreach (FieldInfo field in typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+                string declared = field.GetRawConstantValue() as string;
+                if (declared == null)
+                {
+                    continue;
+                }
+                if (string.Equals(declared, key, StringComparison.Ordinal))
+                {
+                    return declared;
+                }
+                if (ignoreCase && string.Equals(declared, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = declared;
+                    matches++;
+                }
+            }
+            return matches == 1 ? found : null;
+        }
+
         // Another form of the string table's accessor (see A.cs).
         public static string GetMessageBykey(int n)
         {
